An add-bindings acknowledgement carries no payload, so a response object that has just been created looks exactly like one that was filled from a device reply. Code holding a response cannot tell whether the acknowledgement arrived, when, or how long it took, which matters after a timed-out send. The response should be able to report all three: whether it has been unpacked, the UTC time of that, and the delay since the object was created. Before arrival, the time and delay should read as absent. Copies should keep this information. Equality and the empty wire format must not change.

The class summary describes this message as an empty acknowledgement that takes up no bytes on the wire. That is fine as a protocol decision, but it has a side effect in the object model. For a response with a payload, the unpacked values at least hint that something came in. Here the Fields and Values regions are empty and Unpack has an empty body, so receiving the message leaves no trace at all on the object that was meant to receive it.

That matters because of how the response is used. The add request creates a new AddIpv4BindingsResponse and passes it to Send, with variants that take a timeout. So the response exists before any reply does. If someone later holds that object, perhaps after a timeout, nothing on it says whether the device ever acknowledged the bindings. The existence of the object is easy to mistake for proof.

A concrete case shows the gap. Suppose a response is constructed at 10:00:00.000 UTC and its Unpack runs at 10:00:00.250. Under the present lines the instance is the same before and after that call, because the body does nothing. A second response constructed at the same moment and never unpacked is indistinguishable from the first. With the new lines, the first one reports IsAcknowledged as true, AcknowledgedUtc as 10:00:00.250 and AcknowledgeDelay as about 250 milliseconds. The second reports false, null and null.

The natural hook is Unpack, since it is the one member on this class whose job is to fill the instance from an incoming message. I record the receipt there and nowhere else. I leave the reader untouched, so the message still consumes no bytes, and a caller that passes any reader today gets the same behaviour with regard to the stream. One thing still has to be checked: that the framework calls Unpack even for a zero-length body. It probably does, since it has no reason to know that this particular message is empty, but a shortcut for empty payloads would leave the flag unset.

I considered putting the information on the request side instead, around the Send calls, where the start and end of an exchange are easy to see. That would record that Send returned, which is not quite the same fact, and it would have to be repeated for each Send variant. The response is the object that stands for the acknowledgement, so it is the better place to answer whether the acknowledgement was received.

For the delay I want elapsed time that does not jump when the system clock is corrected, so subtracting two UTC readings is not good enough. A Stopwatch started in the constructor gives a steady interval, and its Elapsed value at the moment of Unpack is the delay. The wall-clock time is still worth having for lining up with other records, so I take DateTime.UtcNow separately. The two values answer different questions, and I do not derive one from the other.

The delay runs from construction, not from the instant the request leaves. Because the request builds the response as an argument to Send, the two are very close in that use, but a response created early and sent late would report a longer figure. I state this in the property documentation so nobody reads it as a pure network measurement.

Before arrival, the time and delay need an honest value. DateTime.MinValue or a zero TimeSpan would look like data and could slip into a calculation, so both properties are nullable and return null until the flag is set. Throwing would be the other choice, but asking an unanswered response when it was answered is a normal question after a timeout, not a misuse.

A late reply may well be unpacked on a receive thread while the caller is already looking at the response. I therefore make the flag volatile, write it last in Unpack, and read it first in the two nullable properties. A reader that sees the flag set for the first time also sees the time and delay that go with it. I do not add a lock: the instance is normally unpacked once, and a lock would be heavy for three small values. If the same instance is unpacked twice, the later receipt replaces the earlier one, which is what unpacking over an existing message would normally mean.

Equality needs a deliberate decision. Today Equals returns true for any non-null instance, and the comment justifies that by saying there are no fields to compare. Once there are fields, that reason is false even though the result is still the right one. Receipt details are about one local object and not about the message, and two empty acknowledgements are still the same message. I keep the code of Equals as it is and rewrite the comment to give the real reason.

Clone is where the new state could be lost quietly. At present it constructs a fresh instance and returns it, which is a faithful copy only while there is nothing to copy. With the receipt in place, a clone of an acknowledged response would claim that no acknowledgement had arrived. So Clone has to carry the flag, the time and the delay across. It also takes over the stopwatch, so that a copy made before arrival and unpacked later still measures from the creation of the first object. Sharing the reference is safe because the stopwatch is never stopped or reset.

Nothing about the wire changes. The new fields are not packed, and I say so next to them and in the class summary, because the next person to see fields in a message class will reasonably assume that they are transmitted. The three properties have only getters, so outside code cannot mark a response as acknowledged by assignment. The parameterless constructor keeps its signature, so the existing construction in the request still compiles and behaves as before apart from starting a stopwatch.

Tests should pin down the states rather than exact timings. A new response reports false and two nulls. After Unpack with an empty stream it reports true, a UTC time between readings taken just before and just after the call, and a delay that is not negative, while the stream position stays at zero. A clone of an acknowledged response returns the same time and delay, and a clone of a pending one is pending and stays so when only the first object is unpacked. Finally, a pending and an acknowledged response must still compare as equal, since that is the result most likely to be broken by someone who notices the new fields later.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Ixnedex.Host.MessageFramework;
 
@@ -6,11 +7,25 @@
 {
 	/// <summary>
 	/// Message 509 response: an empty acknowledgement that takes up no bytes on the wire.
+	/// Since there is no payload to inspect, the instance itself records whether and when
+	/// it was unpacked. That record is local and is never transmitted.
 	/// </summary>
 	public sealed class AddIpv4BindingsResponse
 		: PackableBase, IMessageResponse, IEquatable<AddIpv4BindingsResponse>
 	{
 		#region Fields
+
+		// None of these are packed: they describe the receipt of this instance, not the message.
+
+		// Runs from construction and is never stopped, so clones can share it.
+		private Stopwatch m_sinceCreated;
+
+		private DateTime m_acknowledgedUtc;
+		private TimeSpan m_acknowledgeDelay;
+
+		// Written last and read first, so that a thread which sees it set
+		// also sees the two values above.
+		private volatile bool m_isAcknowledged;
 
 		#endregion
 
@@ -18,10 +33,50 @@
 
 		public AddIpv4BindingsResponse()
 		{
+			m_sinceCreated = Stopwatch.StartNew();
 		}
 
 		#endregion
 		#region Values
+
+		/// <summary>
+		/// True once this instance has been unpacked from a received message,
+		/// false while it is only waiting for one.
+		/// </summary>
+		public bool IsAcknowledged
+		{
+			get{ return m_isAcknowledged; }
+		}
+
+		/// <summary>
+		/// The UTC time at which this instance was last unpacked,
+		/// or null if no acknowledgement has arrived.
+		/// </summary>
+		public DateTime? AcknowledgedUtc
+		{
+			get
+			{
+				if( !m_isAcknowledged ) return null;
+				return m_acknowledgedUtc;
+			}
+		}
+
+		/// <summary>
+		/// The time from the creation of this instance until it was last unpacked,
+		/// or null if no acknowledgement has arrived.
+		/// </summary>
+		/// <remarks>
+		/// This is close to the round trip time only if the instance is created
+		/// right before the request is sent.
+		/// </remarks>
+		public TimeSpan? AcknowledgeDelay
+		{
+			get
+			{
+				if( !m_isAcknowledged ) return null;
+				return m_acknowledgeDelay;
+			}
+		}
 
 		#endregion
 		#region Message implementation
@@ -43,7 +98,8 @@
 		/// </returns>
 		public bool Equals( AddIpv4BindingsResponse other )
 		{
-			// Every non-null instance is equal, because there are no fields to compare.
+			// Every non-null instance is equal, because the message has no content to compare.
+			// The receipt details are local to an instance and are left out on purpose.
 			if( null == other ) return false;
 			return true;
 		}
@@ -72,6 +128,10 @@
 		/// </exception>
 		public override void Unpack( System.IO.BinaryReader reader )
 		{
+			// There is nothing to read, but being called means that the acknowledgement arrived.
+			m_acknowledgedUtc = DateTime.UtcNow;
+			m_acknowledgeDelay = m_sinceCreated.Elapsed;
+			m_isAcknowledged = true;
 		}
 
 		#endregion
@@ -104,6 +164,15 @@
 		public AddIpv4BindingsResponse Clone()
 		{
 			AddIpv4BindingsResponse inst = new AddIpv4BindingsResponse();
+
+			// A copy that is unpacked later still measures from the first creation.
+			inst.m_sinceCreated = m_sinceCreated;
+			if( m_isAcknowledged )
+			{
+				inst.m_acknowledgedUtc = m_acknowledgedUtc;
+				inst.m_acknowledgeDelay = m_acknowledgeDelay;
+				inst.m_isAcknowledged = true;
+			}
 			return inst;
 		}
 
